Enemy_16's stage scaling is hard to tune and easy to break. The stage index formula is spelled out three times in Awake, the limit is written as 43 in one place and 42 in others, and the seven stat gains are buried in a loop followed by seven separate decrements. Rework this so each gain, the stages in a pass and the pass count are each stated once, with the stat bonus and level bonus visibly sharing that count. Every stage must give exactly the stats and level it gives today.

Awake works out how far the player has progressed from stageFirst and stageSecond, and it spells that formula out in full each time: once in the gate, once in the loop condition and once in the enemyLevel line. The gate divides the index by 43 while the other two subtract one and divide by 42. The two forms agree for real stages, but a reader has to prove that before touching either. Someone who changes the length of a pass has to find all three places, and a miss would let level and stats drift apart without any error.

The gains have a similar problem. The loop adds seven constants once per pass, and then seven decrements take one off each slot. The net bonus for a slot is simply its gain times the number of passes, minus one, yet nothing says so directly. Changing the attack gain means finding the right line among fourteen near-identical ones, matching slot numbers by eye.

I want the index and the pass count computed once, as locals placed just before the gate. The gate then becomes a check that the count is above zero, and enemyLevel adds that same count. The comment above the level line already promises that level and stats rise together, and sharing one local makes that true by construction. The gains go into a static readonly array in slot order, with the pass length as a constant beside it, so the tuning values sit together at the top of the class.

I considered keeping the repeated addition and only swapping in the table, but multiplication states the rule in one expression and needs no second pass for the decrement. I also considered correcting the minus one, since it looks odd that a gain of 230 yields 229. That would alter the balance of every later stage, and nothing here says it is a mistake, so it stays, applied once per slot however many passes there are. Moving the gains into enemyData is another option, but that changes the data table and is a separate decision.

The boundary is the case that matters most. Stage 9-2 gives index 42: today 42/43 is 0, so the block is skipped, and under the new code 41/42 is 0, so the slots stay at zero and the level gains nothing. Stage 9-3 gives index 43: today the gate opens, the loop runs once, and attack gains 230 then loses 1, for 229. The new expression gives 230 * 1 - 1, also 229, and the level rises by 1 either way.

Further on, stage 26-2 gives index 127 and a count of 3. Attack gains 689, defense 359, critical 179 and max HP 6899, both through the old loop and through the product. The reset to zero before the gate still matters, because during the first pass nothing else writes those slots. Its comment speaks of a += loop, which will no longer exist, so I reword it to give the reason that remains. The two gates would differ only for an index of -43 or lower, which stage numbers counted from one never reach.

A test should pin indexes 42, 43, 84, 85 and 127, checking all seven slots and the level at each, since an off-by-one in the pass length would show there first. The class name has to stay as it is: MainScene holds "Enemy_16" as a string in a list, probably to find the enemy by name. I am assuming the stage fields are ints, which the existing integer division suggests, so int locals should hold the same values.

@@ -7,10 +7,15 @@
 
 public class Enemy_16 : EnemyFSM {
 
+	// Bonus gained per completed pass through the stages, in slot order: attack, defense, miss,
+	// critical, max HP, exp, gold.
+	private static readonly int[] PassGains = { 230, 120, 90, 60, 2300, 41, 41 };
+	private const int StagesPerPass = 42;
+
 	private void Awake () {
         base.Awake();
         // Slots 0 to 6 feed attack, defense, miss, critical, max HP, exp and gold below. They
-        // start at zero so that the += loop adds nothing left from earlier.
+        // start at zero because nothing else writes them during the first pass.
         EnemyLevelPointArray[0] = 0;
         EnemyLevelPointArray[1] = 0;
         EnemyLevelPointArray[2] = 0;
@@ -18,32 +23,21 @@
         EnemyLevelPointArray[4] = 0;
         EnemyLevelPointArray[5] = 0;
         EnemyLevelPointArray[6] = 0;
-		// This check keeps the minus-one step from running when there are no passes. Without it,
-		// stages under 43 would lose 1 on every stat.
-		if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond)/43 != 0) {
-			// Pass count is (index - 1) / 42. At index 127 that is 3, so defense gains 360 and
-			// critical gains 180 before the decrement.
-			for (int a = 0; a < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42; a++) {
-				EnemyLevelPointArray [0] += 230;
-				EnemyLevelPointArray [1] += 120;
-				EnemyLevelPointArray [2] += 90;
-				EnemyLevelPointArray [3] += 60;
-				EnemyLevelPointArray [4] += 2300;
-				EnemyLevelPointArray [5] += 41;
-				EnemyLevelPointArray [6] += 41;
-			}
-            EnemyLevelPointArray[0]--;
-            EnemyLevelPointArray[1]--;
-            EnemyLevelPointArray[2]--;
-            EnemyLevelPointArray[3]--;
-            EnemyLevelPointArray[4]--;
-            EnemyLevelPointArray[5]--;
-            EnemyLevelPointArray[6]--;
+        int stageIndex = (DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond;
+        // Indexes 1 to 42 give 0 here. At index 127 the count is 3, so defense gains 360 and
+        // critical gains 180 before the minus one.
+        int passCount = (stageIndex - 1) / StagesPerPass;
+        // This check keeps the minus one from applying when there are no passes. Without it,
+        // stages under 43 would lose 1 on every stat.
+        if (passCount > 0) {
+            for (int slot = 0; slot < PassGains.Length; slot++) {
+                EnemyLevelPointArray[slot] = PassGains[slot] * passCount - 1;
+            }
         }
 
         enemyName = DataManager.Instance.enemyData [16, 0];
         // The level bonus uses the same pass count, so level and stats rise together.
-        enemyLevel = int.Parse(DataManager.Instance.enemyData [16, 1]) + ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond-1)/42;
+        enemyLevel = int.Parse(DataManager.Instance.enemyData [16, 1]) + passCount;
 		enemyAttack = float.Parse(DataManager.Instance.enemyData [16, 2]) + EnemyLevelPointArray[0];
 		enemyDefense = float.Parse(DataManager.Instance.enemyData [16, 3]) + EnemyLevelPointArray[1];
 		enemyMiss = float.Parse(DataManager.Instance.enemyData [16, 4])+ EnemyLevelPointArray[2];
